The base class for page view models states the same rules twice. Opening and saving a file each carry their own copy of the starting-folder check and of the rule that a cancelled dialog gives an empty string. Both error helpers separately decide how an error is shown and which window owns it. The reboot error helper also mixes its nothing-to-report case into the choice of failure text. Each rule should live in one place, so that a later correction cannot reach one path and miss the other. Pages must see no difference in results, texts, owners or signatures.

GetOpenFilePath and GetSaveFilePath are the clearest case. Each builds its dialog, checks that defaultPath is non-blank and names an existing directory, assigns InitialDirectory if so, shows the dialog and turns the outcome into a path or an empty string. Only the construction differs: the open version sets Filter, while the save version also sets FileName and OverwritePrompt. Everything after that is the same logic under another variable name.

The existing comments already admit this. The save method says it follows the same pattern as the open dialog, while the explanation of why the folder is checked, and why the nullable result is compared with true, sits only in the open method. Someone who changes the folder rule has to remember the other method, and someone who reads the save method first has to go elsewhere for the reason. That is the weakness I want to remove, rather than any wrong result today.

Microsoft.Win32 gives a natural seam, because OpenFileDialog and SaveFileDialog share the FileDialog base, which offers InitialDirectory, FileName and ShowDialog. So I let each public method construct its own dialog and hand it, with defaultPath, to a private SelectFilePath. The type-specific settings stay where the parameters arrive, and the shared steps are written against the base type. The namespace is already imported, so no new using directive is needed.

I considered having the save method call the open method, or one method with a flag choosing the dialog type. The first cannot work, since the open method creates its own dialog. The second would carry a file name and an overwrite setting that mean nothing when opening. Passing in a configured dialog avoids both problems and leaves the two virtual methods as they are, so any page that overrides or calls them still compiles against the same signatures.

Take an open call with an empty default path, which is what the A7 gain tuning page passes. Today string.IsNullOrWhiteSpace is true for it, so InitialDirectory is left alone, and a cancel yields string.Empty. In SelectFilePath the same test runs on the same value, the assignment is skipped again, and a cancel again yields string.Empty. If the user picks a file instead, FileName comes back through the base type, and it is the same property the derived dialog exposes now.

For a save call, suppose defaultPath is C:\Work, fileName is result.csv and overwritePrompt is left at its default. If the folder exists, both forms set InitialDirectory to C:\Work after the initializer has set the name, the filter and an OverwritePrompt of true. If the folder does not exist, both leave InitialDirectory unset. The order of construction, folder assignment and display is the same, so the dialog should look no different to the user. The remark about overwrite confirmation belongs only to saving, so it stays in the save method, while the remark about the matching pattern goes because the pattern is no longer repeated.

The error side has a smaller version of the same problem. ShowWriteFileErrorMessage calls MessageDialog.ShowDialog with MessageTypes.Error and the main window, and ShowConfigOrSoftResetErrorMessageForSingleAmp makes the same call with owner falling back to the main window. The first is simply the second with no owner. A private ShowErrorWithOwner, taking the message and an optional owner, expresses both, and the choice of default owner is then made once.

It is tempting to route these errors through the ShowMessageDialog delegate, since the class already has one. I decide against that. The delegate takes only a text and a type, so it has no place for the owner that a caller may supply, and it is assigned by the hosting window, so using it could change which window owns the message. That would be a behaviour change under the cover of tidying. The new helper therefore keeps calling MessageDialog directly, with the same Error type.

The reboot helper has one more awkward spot. Its switch is described as choosing a resource text for each failure, yet its first case is Success, which chooses nothing and leaves the whole method. I move that case ahead of the switch as a plain guard, so that everything inside the switch assigns a message. Success must be tested before the switch and not merely dropped from it, because the comment there says that any value not listed falls back to the manual reboot prompt, and a successful reboot would then raise an error dialog.

With RebootErrorType.Success, the present code enters the switch and returns with nothing shown; the new code returns at the guard, also with nothing shown. With RebootErrorType.OfflineError and a list holding Amp1 and Amp2, the text is Amp1, Amp2 and then Resources.MsgErrorOffline, each on its own line, in both forms. The guard also runs before the names are joined, so a successful result never touches ampNames, which is how it works now. If owner is null, the fallback still gives Application.Current.MainWindow, and a supplied window is still passed through as the owner.

I keep both helpers private and static, because neither reads page state and no derived page needs a new way in. The pages that call these methods, such as the monitor page saving a measurement or the limit setting page reporting a reboot failure, need no change. A page could conceivably declare a method with one of the new names, but a private base member neither hides nor conflicts with it.

Automated coverage is limited by the modal dialogs, so I would not build a dialog abstraction just for this. A manual check should cover open and save with an empty folder, an existing one and a missing one, each both confirmed and cancelled, and should confirm that saving over an existing file still asks first. If tests can observe the message dialog, the points worth pinning down are that Success shows nothing, that a failure shows one error with the amp names first, and that the owner falls back to the main window only when none is given.

@@ -97,17 +97,7 @@
         /// <returns>選択したファイルのパス(キャンセル時は空文字)</returns>
         public virtual string GetOpenFilePath(string defaultPath, string filter)
         {
-            var openFileDialog = new OpenFileDialog { Filter = filter };
-            // The initial folder is set only when the path is non-blank and exists; otherwise the
-            // dialog chooses its own starting folder.
-            if (!string.IsNullOrWhiteSpace(defaultPath) && Directory.Exists(defaultPath))
-            {
-                openFileDialog.InitialDirectory = defaultPath;
-            }
-
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as no selection; callers must test for an empty string, not null.
-            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : string.Empty;
+            return SelectFilePath(new OpenFileDialog { Filter = filter }, defaultPath);
         }
 
         /// <summary>
@@ -120,15 +110,30 @@
         /// <returns>選択したファイルのパス(キャンセル時は空文字)</returns>
         public virtual string GetSaveFilePath(string defaultPath, string fileName, string filter, bool overwritePrompt = true)
         {
-            // Same pattern as the open dialog; OverwritePrompt defaults to true, so the dialog
-            // itself asks before an existing file is replaced.
+            // OverwritePrompt defaults to true, so the dialog itself asks before an existing file
+            // is replaced.
             var saveFileDialog = new SaveFileDialog { FileName = fileName, Filter = filter, OverwritePrompt = overwritePrompt };
+            return SelectFilePath(saveFileDialog, defaultPath);
+        }
+
+        /// <summary>
+        /// ファイルダイアログを表示し、選択したファイルのパスを取得する
+        /// </summary>
+        /// <param name="fileDialog">表示するダイアログ</param>
+        /// <param name="defaultPath">初期表示パス</param>
+        /// <returns>選択したファイルのパス(キャンセル時は空文字)</returns>
+        private static string SelectFilePath(FileDialog fileDialog, string defaultPath)
+        {
+            // The initial folder is set only when the path is non-blank and exists; otherwise the
+            // dialog chooses its own starting folder.
             if (!string.IsNullOrWhiteSpace(defaultPath) && Directory.Exists(defaultPath))
             {
-                saveFileDialog.InitialDirectory = defaultPath;
+                fileDialog.InitialDirectory = defaultPath;
             }
 
-            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : string.Empty;
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as no selection; callers must test for an empty string, not null.
+            return fileDialog.ShowDialog() == true ? fileDialog.FileName : string.Empty;
         }
 
         /// <summary>
@@ -143,8 +148,8 @@
             // line.
             var message = string.Format(Resources.MsgErrorSaveFailureWithDetails, Path.GetFileName(filePath))
                 + Environment.NewLine + exception.Message;
-            // The message is owned by the application's main window, not by this page's host.
-            MessageDialog.ShowDialog(MessageTypes.Error, message, Application.Current.MainWindow);
+            // No owner is given, so the application's main window owns the message, not this page's host.
+            ShowErrorWithOwner(message);
         }
 
         /// <summary>
@@ -155,15 +160,18 @@
         /// <param name="owner">メッセージの親ウィンドウ(省略時はメインウィンドウ)</param>
         public void ShowConfigOrSoftResetErrorMessageForSingleAmp(RebootErrorType rebootErrorType, List<string> ampNames, Window owner = null)
         {
+            // Success returns before any message is built, so callers can pass every result
+            // through unconditionally.
+            if (rebootErrorType == RebootErrorType.Success)
+            {
+                return;
+            }
+
             string message;
             // Each listed failure type has its own resource text; any other enum value falls back
             // to the manual reboot prompt.
             switch (rebootErrorType)
             {
-                case RebootErrorType.Success:
-                    // Success returns before any message is built, so callers can pass every
-                    // result through unconditionally.
-                    return;
                 case RebootErrorType.OfflineError:
                     message = Resources.MsgErrorOffline;
                     break;
@@ -181,6 +189,16 @@
             // Amp names come first, one per line, then the reason; for example, ["Amp1","Amp2"]
             // gives "Amp1", "Amp2", then the reason on the third line.
             message = string.Join(Environment.NewLine, ampNames) + Environment.NewLine + message;
+            ShowErrorWithOwner(message, owner);
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="owner">メッセージの親ウィンドウ(省略時はメインウィンドウ)</param>
+        private static void ShowErrorWithOwner(string message, Window owner = null)
+        {
             // When owner is omitted or null, the main window is used instead.
             MessageDialog.ShowDialog(MessageTypes.Error, message, owner ?? Application.Current.MainWindow);
         }
